On the treasure-box screen, every item update re-reads the limited stock of all wish types from the limit table, although only one wish is displayed. Item updates can come in bursts, so most of that work goes into numbers nobody is looking at. An item update should cost only what the displayed wish needs, and every wish must still show its current stock when the player switches to it.

UpdateLimitNumber walks the whole wishTypeList, calls GetLimitPlayerDataByWishType for each entry and copies ExistenceLimitNumber into WishCacheInfos. It then calls SetLimitNumberShow for currWishType alone. The comment on OnItemUpdateNtf says any item change may alter the stock, so this probably runs for every item notification, related to wishes or not. GetLimitPlayerDataByWishType probably has to go through the limit rows and the player's items to build its answer, so the cost grows with the number of wish types while the visible result depends on one of them.

The cached stock is only needed when the limit text is formatted, and that happens in SetLimitNumberShow. So I let an item update merely mark the wish types as outdated, and have SetLimitNumberShow re-read the stock of the wish it is about to format if that wish is marked. A HashSet suits this: UnionWith is idempotent, so a burst of updates leaves the same marks as a single one, and Remove both tests and clears a mark in one call. Refreshing only currWishType and forgetting the rest would be shorter, but then another wish would show an old number after a switch. Re-reading on every SetLimitNumberShow would be correct too, but it would add a read to displays where no item has changed.

Take three wish types 1, 2 and 3 with 2 on screen, and five item updates in a row. The present loop makes fifteen reads and formats the text five times. With the marks, each update marks all three types and then re-reads only type 2, which makes five reads and the same five formatted texts. If the stock of type 3 went from 4 to 5 meanwhile, its cache entry still holds 4, but its mark is set. The first SetLimitNumberShow(3) reads 5, stores it, clears the mark and formats 5; a second one without a new update reads nothing.

The re-read sits inside the LimitContent check, because the stock is used there only for that label. Without a label the marks simply stay set and nothing is read. The total, AllLimitNumber, is still not refreshed, as the comment on UpdateLimitNumber already states. Before wishTypeList is filled there is nothing to mark, just as the present loop has nothing to visit. What still has to be checked is that switching wishes goes through SetLimitNumberShow, and that nothing else reads ExistenceLimitNumber straight from WishCacheInfos, since such a reader could now see an outdated value.

A test should count the reads: one per item update, whatever the number of wish types. It should also change the stock of a wish that is not displayed, send an update, switch to that wish and expect the new number in the text. The comments on OnItemUpdateNtf and UpdateLimitNumber need to say that the other wishes are refreshed when they are next shown.

@@ -353,7 +353,8 @@
     }
 
     /// <summary>
-    /// Any item change may alter the limited stock, so the counts are re-read from TreasureLimitDB.
+    /// Any item change may alter the limited stock, so the shown count is re-read from
+    /// TreasureLimitDB now and the counts of the other wishes when they are next shown.
     /// </summary>
     private void OnItemUpdateNtf(Protocol proto)
     {
@@ -824,7 +825,13 @@
         }
         if (LimitContent)
         {
-            string content = string.Format(GameConstDB.Instance.GetConstByKey("TreasureBoxLimitContent" + wishType), WishCacheInfos[wishType].ExistenceLimitNumber, WishCacheInfos[wishType].AllLimitNumber);
+            WichCacheData data = WishCacheInfos[wishType];
+            // The stock is re-read only if an item update arrived since this wish was last shown.
+            if (StaleLimitWishTypes.Remove(wishType))
+            {
+                data.ExistenceLimitNumber = TreasureLimitDB.Instance.GetLimitPlayerDataByWishType(wishType).ExistenceLimitNumber;
+            }
+            string content = string.Format(GameConstDB.Instance.GetConstByKey("TreasureBoxLimitContent" + wishType), data.ExistenceLimitNumber, data.AllLimitNumber);
             LimitContent.SetText(content);
         }
     }
@@ -948,16 +955,19 @@
     }
 
     /// <summary>
-    /// Refreshes only the current stock of each wish from TreasureLimitDB; the totals stay as
-    /// loaded in InitLocalData.
+    /// Wish types whose cached stock may be outdated by an item update. SetLimitNumberShow re-reads
+    /// a marked type and clears its mark.
+    /// </summary>
+    private HashSet<int> StaleLimitWishTypes = new HashSet<int>();
+
+    /// <summary>
+    /// Marks the current stock of every wish as outdated, then shows the current wish, which
+    /// re-reads only that one from TreasureLimitDB. The other wishes are re-read when they are next
+    /// shown; the totals stay as loaded in InitLocalData.
     /// </summary>
     private void UpdateLimitNumber()
     {
-        for (int i = 0; i < wishTypeList.Count; i++)
-        {
-            WichCacheData data = TreasureLimitDB.Instance.GetLimitPlayerDataByWishType(wishTypeList[i]);
-            WishCacheInfos[wishTypeList[i]].ExistenceLimitNumber = data.ExistenceLimitNumber;
-        }
+        StaleLimitWishTypes.UnionWith(wishTypeList);
         SetLimitNumberShow(currWishType);
     }
 
